Snapshots report the NTC beta and shunt values only as their low 16 bits, so anything above 65535 arrives silently wrong. Consumers should also be able to read both values at full 32-bit width, while the existing 16-bit readings keep working exactly as they do now.

The snapshot treats its hardware values unevenly. HvSense, LoadSense and BattSense are each built by shifting a high half up 16 bits and combining it with the low half. NtcBeta and ShuntVal, right beside them, are filled from _ntcBetaLo and _shuntValLo alone and are declared as ushort. The Lo suffix implies a high half, and the store does hold _ntcBetaHi and _shuntValHi, but neither reaches the snapshot. A reader has no way to tell that a value has been cut.

Take a shunt value with high half 0x0001 and low half 0x86A0. ShuntVal gives 34464 today, although the joined value is 100000. With the new ShuntValFull property the snapshot gives 100000 there, while ShuntVal still reads 34464. For an NTC beta with high half 0 and low half 3950, NtcBeta and the new NtcBetaFull both read 3950, so small values look the same through either property.

The obvious alternative is to widen NtcBeta and ShuntVal to uint. I decide against it because code that assigns them to a ushort would stop compiling, and a display that uses them today would start showing different numbers. The debug view models copy many snapshot fields straight into their own properties, so a type change here would probably spread. Separate uint properties let each consumer move over when it is ready. The comments on the 16-bit properties need to say plainly that they hold only the low half, otherwise the two pairs invite confusion.

The join uses the same cast, shift and OR as the sense values, so there is no new arithmetic to reason about and no scaling is applied. If only the low half is known and the high half is still zero, the full value equals the 16-bit one. A test should pin a case with a non-zero high half for each value, checking both the full and the 16-bit property, plus one with a zero high half. Using different numbers for beta and shunt would also catch crossed halves.

@@ -404,8 +404,12 @@
                     HvSense          = ((uint)_hvSenseHi << 16) | _hvSenseLo,
                     LoadSense        = ((uint)_loadSenseHi << 16) | _loadSenseLo,
                     BattSense        = ((uint)_battSenseHi << 16) | _battSenseLo,
+                    // NtcBeta and ShuntVal carry the low half only and stay 16-bit for existing
+                    // readers. The Full values join both halves like the sense values above.
                     NtcBeta          = _ntcBetaLo,
+                    NtcBetaFull      = ((uint)_ntcBetaHi << 16) | _ntcBetaLo,
                     ShuntVal         = _shuntValLo,
+                    ShuntValFull     = ((uint)_shuntValHi << 16) | _shuntValLo,
                     
                     PyroFuseGpio     = _pyroFuseGpio,
                     SysFuncStatus    = _sysFuncStatus
@@ -491,8 +495,22 @@
         public uint HvSense { get; init; }
         public uint LoadSense { get; init; }
         public uint BattSense { get; init; }
+        /// <summary>
+        /// Low 16 bits of the NTC beta value. Use NtcBetaFull for the complete value.
+        /// </summary>
         public ushort NtcBeta { get; init; }
+        /// <summary>
+        /// NtcBetaFull is joined from the stored Hi/Lo pair, without any unit conversion.
+        /// </summary>
+        public uint NtcBetaFull { get; init; }
+        /// <summary>
+        /// Low 16 bits of the shunt value. Use ShuntValFull for the complete value.
+        /// </summary>
         public ushort ShuntVal { get; init; }
+        /// <summary>
+        /// ShuntValFull is joined from the stored Hi/Lo pair, without any unit conversion.
+        /// </summary>
+        public uint ShuntValFull { get; init; }
         public byte PyroFuseGpio { get; init; }
         public byte SysFuncStatus { get; init; }
     }
